The malformed-card test swaps one property of the sample card JSON for a bad value, but it only works when another property follows. Aim it at the payment type, the last property, and the test breaks while building its input, so bad payment types cannot be covered. The rejection tests also never show that the bad value alone causes the failure. Make property replacement work at any position, cover an unknown and a null payment type, and check that both the card and the wallet response samples are accepted when their values are valid.

The malformed-card theory takes a replacement such as "Issuer":null, cuts the name off at the first colon, finds that name in CardJson, and then looks for the next comma to know where the old value ends. That last step assumes that every property is followed by another one. In CardJson that holds for the creation date, the issuer and the two names, but PaymentType comes last and ends at the closing brace.

With the replacement "PaymentType":"Unknown" the present lines find the start correctly, and then IndexOf(',', start) returns -1 because no comma follows. CardJson.Substring(-1) throws ArgumentOutOfRangeException. This happens while json is being computed, before Assert.Throws is reached, so the case fails on the test's own arithmetic and says nothing about how CardDetails is read. The existing rows only name CreationDate and Issuer, which is why the limit stays hidden. A replacement for Issuer works today: the value "Visa" ends at the comma before FirstName, and null lands in its place.

The smallest correct rule is that a value in this flat object ends at whichever comes first, a comma or a closing brace. IndexOfAny with those two characters gives exactly that. For "PaymentType":"Unknown" the end becomes the final brace, and the result is the same card ending in "PaymentType":"Unknown"}. For Issuer the comma still comes before the brace, so the text built for the existing rows is identical to what they get now. I do assume that the values in the document hold neither character, which is true of CardJson, and I state it in a comment. The replacement's value may contain anything, since only the original document is searched for a comma or a closing brace.

I could instead parse the card into a JObject, set the property and write it out again. That copes with nesting and punctuation, but it runs the input through the same library whose reading is under test, and one row is about a date and time string that Json.NET is inclined to recognise as a date. Splicing text keeps the input exactly as the row spells it, which matters more here than handling shapes these tests do not use. I move the splice into a small helper, ReplaceProperty, next to CardJson, because more than one test needs it.

With the last position reachable, I add two rows for PaymentType: an unknown name and null. Both should surface as JsonSerializationException. Json.NET wraps a failed enum conversion in that type, and PaymentType is probably a plain, non-nullable enum, so null should have nowhere to go. Assert.Throws wants the exact type, so these rows also pin down that the failure does not escape as some other exception.

A rejection only means something if the same document with a good value is accepted. A splice that produced broken JSON would throw too, though from the parser and usually with a different exception type. So I add a theory that replaces the first property, a middle one and the last one with valid values, then reads the card and writes it back. For "PaymentType":1 the helper gives the sample card ending in "PaymentType":1}, and the serialised card should match that text exactly. This relies on CardDetails writing its properties in the order and form CardJson uses, which is probably the case. Checking that the text differs from CardJson and contains the replacement rules out a helper that quietly does nothing.

The enum-name theory has a milder form of the same gap. It wraps the row in braces, so "Status":"Unknown" becomes a document with only a status, and nothing there shows that a similar document with a known name would pass. I start from a response with the status Error and a null message, assert that it reads as ProvisioningStatus.Error, and then replace only the status. The message is probably an ordinary optional field, so null is a harmless value for it. Both existing rows keep their expectation of JsonSerializationException.

One edge remains: a name that is absent from the document. The search start would be -1, and IndexOfAny refuses that with ArgumentOutOfRangeException, much as IndexOf does at present. The card theory calls the helper before Assert.Throws, and in the enum-name theory I also compute the text beforehand, so an exception thrown while building the input can never be mistaken for the expected rejection. All of this lives in test code, and what the models accept or reject is untouched.

@@ -14,6 +14,17 @@
     {
         private const string CardJson =
             "{\"CreationDate\":\"2024-03-07\",\"Issuer\":\"Visa\",\"FirstName\":\"Ann\",\"LastName\":\"Lee\",\"PaymentType\":2}";
+
+        // Swaps the property named in the replacement ("name":value), wherever it stands in a flat object.
+        // The values already in the object must hold no comma or closing brace.
+        private static string ReplaceProperty(string json, string replacement)
+        {
+            var name = replacement.Substring(0, replacement.IndexOf(':'));
+            var start = json.IndexOf(name, StringComparison.Ordinal);
+            var end = json.IndexOfAny(new[] { ',', '}' }, start);
+
+            return json.Substring(0, start) + replacement + json.Substring(end);
+        }
 
         [Fact]
         public void ReadsApiResponsesThroughTheirConverters()
@@ -58,14 +69,26 @@
         [InlineData("\"CreationDate\":\"07/03/2024\"", typeof(FormatException))]
         [InlineData("\"CreationDate\":\"2024-02-30\"", typeof(FormatException))]
         [InlineData("\"Issuer\":null", typeof(ArgumentNullException))]
+        [InlineData("\"PaymentType\":\"Unknown\"", typeof(JsonSerializationException))]
+        [InlineData("\"PaymentType\":null", typeof(JsonSerializationException))]
         public void RejectsMalformedCardDetails(string replacement, Type expected)
         {
-            var name = replacement.Substring(0, replacement.IndexOf(':'));
-            var start = CardJson.IndexOf(name, StringComparison.Ordinal);
-            var end = CardJson.IndexOf(',', start);
-            var json = CardJson.Substring(0, start) + replacement + CardJson.Substring(end);
+            var json = ReplaceProperty(CardJson, replacement);
 
             Assert.Throws(expected, () => JsonConvert.DeserializeObject<CardDetails>(json));
+        }
+
+        [Theory]
+        [InlineData("\"CreationDate\":\"2023-12-31\"")]
+        [InlineData("\"FirstName\":\"Bea\"")]
+        [InlineData("\"PaymentType\":1")]
+        public void RoundTripsCardDetailsWithOnePropertyReplaced(string replacement)
+        {
+            var json = ReplaceProperty(CardJson, replacement);
+
+            Assert.NotEqual(CardJson, json);
+            Assert.Contains(replacement, json);
+            Assert.Equal(json, JsonConvert.SerializeObject(JsonConvert.DeserializeObject<CardDetails>(json)));
         }
 
         [Theory]
@@ -73,7 +96,11 @@
         [InlineData("\"Status\":null")]
         public void RejectsUnknownStringEnumNames(string status)
         {
-            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<WalletBaseResponse>("{" + status + "}"));
+            const string accepted = "{\"Status\":\"Error\",\"Message\":null}";
+            var rejected = ReplaceProperty(accepted, status);
+
+            Assert.Equal(ProvisioningStatus.Error, JsonConvert.DeserializeObject<WalletBaseResponse>(accepted)!.Status);
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<WalletBaseResponse>(rejected));
         }
 
         [Fact]
